The image hotlink handler serves the real file worse than a static file server does. The content type is built by pasting the extension after "image/", so photo.jpg goes out as image/jpg, PHOTO.JPG as image/JPG and icon.svg as image/svg. The generated notice image is JPEG data but is labelled image/Gif. A missing file produces an empty 200 response rather than a 404. No Last-Modified header is sent, so browsers download every protected image again on each page view. Images from our own pages should carry correct types, honour browser revalidation and report missing files properly.

Today ImgProtectHadler.ProcessRequest has two branches. When the referrer's root domain differs from the host's, it draws a 100x100 notice, saves it with ImageFormat.Jpeg and sends the bytes with ContentType "image/Gif". In every other case it builds a FileInfo for the physical path. If the file exists it calls WriteFile and sets ContentType to "image/" plus the extension with its dot removed. If the file does not exist it does nothing, so the response keeps its default 200 status and has no body. After the file branch it calls GC.Collect.

The main weakness is in the legitimate branch, the one that serves our own pages. The extension is used raw, so its case passes through and any extension that differs from its registered subtype produces an invalid type. ".jpg" gives image/jpg, though the registered type is image/jpeg. ".JPG" gives image/JPG. ".svg" gives image/svg, and a browser will not render that as an SVG image. ".ico" gives image/ico. Browsers often sniff around these mistakes, but not always, and SVG is the case where sniffing does not help. The notice has the same fault in reverse: the bytes are JPEG and the header says GIF.

The second weakness is the missing file. An empty 200 tells the browser and any crawler that the image exists and has zero bytes. A 404 is the honest answer. It also makes broken image links visible in server logs instead of hiding them. The existing comment, "A missing file leaves the response empty", describes that behaviour, and that comment has to change along with the behaviour.

The third weakness is cost. The branch sends no validator, so a browser has nothing to revalidate with and fetches the full image every time. For a handler mapped over an image folder, that means every thumbnail on every page view. The file's last write time is available on the FileInfo the code already builds, so Last-Modified costs nothing. Honouring If-Modified-Since lets the handler answer 304 with no body.

For the types I want a fixed table keyed by extension, using an ordinal case-insensitive comparer so that ".JPG" and ".jpg" find the same entry. It maps jpg, jpeg and jpe to image/jpeg, plus gif, png, bmp, ico as image/x-icon, svg as image/svg+xml, tif and tiff, and webp. I considered going through the platform's MIME mapping, but that is not available on every framework version this code may target. A small table also keeps the handler's output predictable. For an extension outside the table I keep the old construction but lowercase it. An unusual extension therefore still gets an image/ type as before, only normalised. A file with no extension still gets "image/", exactly as today. The lookup sits in its own small private method next to ServerDomain, and I set the type before writing the body rather than after.

The notice gets image/jpeg, because that is what bmp.Save writes. I leave the encoder alone. Switching to ImageFormat.Gif to match the old header would change the bytes, and the header is the part that is wrong.

The conditional request needs care in three places. First, If-Modified-Since carries whole seconds while LastWriteTimeUtc carries ticks. Compared raw, the stored time would almost always be a fraction of a second later than the header, and the handler would never answer 304. So I truncate the file time to the second before using it, both for the header I send and for the comparison. Second, HttpCachePolicy.SetLastModified refuses a time in the future. A file copied from a machine with a fast clock could have one, so I clamp the time to UtcNow before truncating. Truncating can only move it earlier, so the value stays safe. Third, some older browsers append "; length=..." after the date in If-Modified-Since. I cut the header at the first semicolon. Then I parse it with the invariant culture and AdjustToUniversal plus AssumeUniversal. An RFC 1123 date ending in GMT comes back as UTC, and anything unparseable simply means no 304.

The 304 check belongs only inside the else branch, after the referrer test has passed. A browser that cached the real image and then requests it from a foreign page still falls into the first branch and gets the notice with status 200. So revalidation cannot be used to slip past the referrer comparison. I also mark the response cacheability as Private. As far as I know that is already the ASP.NET default for handler output, but I want it explicit. A shared proxy does not vary on Referer, so a public response could be handed to a hotlinking page without reaching us. Private keeps caching in the visitor's own browser.

On a missing file I set StatusCode 404 with the description "Not Found" and write nothing, which matches today's empty body apart from the status. On a 304 I set the status and description and skip WriteFile. Content-Type and Last-Modified are still set, which is harmless.

Take a request for PHOTO.JPG from one of our own pages, last written at 10:15:30.482 UTC, with no If-Modified-Since header. Today it gets status 200, the file body and Content-Type image/JPG, with no Last-Modified. With the change it gets status 200, the body, Content-Type image/jpeg, Cache-Control private and Last-Modified at 10:15:30 GMT. When the browser asks again with If-Modified-Since set to that same date, today it receives the whole file again. With the change the file time truncates to 10:15:30, which is not later than the header, so the answer is 304 with no body. A request for a file that is not on disk gets 200 and nothing today, and 404 after the change. A hotlinked request gets the same notice bytes as before, now labelled image/jpeg.

Callers are unaffected at the code level. The admin site registers the class by the type name "HttpHandler.ImgProtectHadler", and a test constructs it and calls ProcessRequest. The class name, its constructor, IsReusable and the ProcessRequest signature all stay. The differences a client can notice are the corrected Content-Type values, the 404 for missing files, the new Last-Modified and Cache-Control headers, and 304 answers to valid conditional requests. The file's header comment and the two inline comments about the type and the missing file need rewording to say this. The new code needs System.Collections.Generic for the table and System.Globalization for the parse options.

Tests should pin down several cases. A .JPG and a .jpeg file both come back as image/jpeg, and an .svg as image/svg+xml. An unknown extension such as .XYZ yields image/xyz. A missing path yields status 404 with an empty body. An If-Modified-Since equal to the truncated write time, or later than it, yields 304 with no body. An earlier date, an unparseable value or an absent header yields the full file. A foreign referrer combined with a current If-Modified-Since still yields the notice with image/jpeg and not a 304.

@@ -3,10 +3,14 @@
  * and decoded URL, to DHtmlToHtml.DhtmlFile; for other paths it only redirects to the configured
  * MobileWebsite when the user agent check matches. ImgProtectHadler compares the root domain of
  * the referrer with that of the requested host: a foreign referrer gets a generated 100x100 notice
- * image, and a matching or absent referrer gets the file itself. ServerDomain and IsIp produce the
- * root domains on both sides of that comparison.
+ * image labelled image/jpeg, and a matching or absent referrer gets the file itself under the
+ * content type of its extension, a 304 when the browser's copy is still current, or a 404 when
+ * the file is missing. ServerDomain and IsIp produce the root domains on both sides of that
+ * comparison.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -47,6 +51,24 @@
 
     public class ImgProtectHadler : IHttpHandler
     {
+        /// <summary>
+        /// 图片扩展名对应的MIME类型
+        /// </summary>
+        private static readonly Dictionary<string, string> ImageMimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".jpe", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".png", "image/png" },
+            { ".bmp", "image/bmp" },
+            { ".ico", "image/x-icon" },
+            { ".svg", "image/svg+xml" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".webp", "image/webp" }
+        };
+
         public bool IsReusable
         {
             get
@@ -80,7 +102,8 @@
                 ms = new MemoryStream();
                 bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
                 context.Response.ClearContent();
-                context.Response.ContentType = "image/Gif";
+                // The notice is saved as JPEG above, so it is labelled as such.
+                context.Response.ContentType = "image/jpeg";
                 context.Response.BinaryWrite(ms.ToArray());
                 g.Dispose();
                 ms.Dispose();
@@ -91,16 +114,46 @@
             else
             {
                 FileInfo fi = new FileInfo(realPath);
-                // A missing file leaves the response empty.
-                if (fi.Exists)
+                // A missing file answers 404 with an empty body.
+                if (!fi.Exists)
                 {
-                    context.Response.WriteFile(realPath);
-                    // The type comes from the extension, so logo.png gives image/png.
-                    context.Response.ContentType = "image/" + fi.Extension.Replace(".", "");
+                    context.Response.StatusCode = 404;
+                    context.Response.StatusDescription = "Not Found";
+                }
+                else
+                {
+                    DateTime lastModified = LastModifiedUtc(fi);
+                    // The type comes from the extension table, so LOGO.JPG gives image/jpeg.
+                    context.Response.ContentType = ImageContentType(fi.Extension);
+                    // Private keeps shared proxies, which ignore the referrer, from storing the file.
+                    context.Response.Cache.SetCacheability(HttpCacheability.Private);
+                    context.Response.Cache.SetLastModified(lastModified);
+                    if (NotModifiedSince(context.Request.Headers["If-Modified-Since"], lastModified))
+                    {
+                        context.Response.StatusCode = 304;
+                        context.Response.StatusDescription = "Not Modified";
+                    }
+                    else
+                    {
+                        context.Response.WriteFile(realPath);
+                    }
                 }
                 fi = null;
             }
             GC.Collect();
+        }
+
+        /// <summary>
+        /// 根据扩展名取出图片的MIME类型
+        /// </summary>
+        /// <param name="extension">带点的扩展名</param>
+        /// <returns>已知扩展名返回标准类型，其他扩展名返回 image/ 加小写扩展名</returns>
+        private string ImageContentType(string extension)
+        {
+            string type;
+            if (ImageMimeTypes.TryGetValue(extension, out type))
+                return type;
+            return "image/" + extension.Replace(".", "").ToLowerInvariant();
         }
 
         /// <summary>
@@ -133,5 +186,41 @@
             string pattern = @"^\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}$";
             return Regex.IsMatch(s, pattern);
         }
+
+        /// <summary>
+        /// 取出文件的最后修改时间(UTC，精确到秒，不晚于当前时间)
+        /// </summary>
+        /// <param name="fi">图片文件</param>
+        /// <returns>可用于Last-Modified头的时间</returns>
+        private DateTime LastModifiedUtc(FileInfo fi)
+        {
+            DateTime utc = fi.LastWriteTimeUtc;
+            DateTime now = DateTime.UtcNow;
+            // SetLastModified refuses a future time, so a file stamped ahead of the clock is clamped.
+            if (utc > now)
+                utc = now;
+            // The header carries whole seconds, so the ticks below a second are dropped.
+            return new DateTime(utc.Ticks - utc.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// 判断浏览器缓存的图片是否仍然有效
+        /// </summary>
+        /// <param name="header">If-Modified-Since请求头</param>
+        /// <param name="lastModifiedUtc">文件的最后修改时间</param>
+        /// <returns>文件在请求头时间之后没有修改则返回True，否则或无法解析时返回False.</returns>
+        private bool NotModifiedSince(string header, DateTime lastModifiedUtc)
+        {
+            if (string.IsNullOrEmpty(header))
+                return false;
+            // Some browsers append "; length=..." after the date.
+            int semicolon = header.IndexOf(';');
+            if (semicolon >= 0)
+                header = header.Substring(0, semicolon);
+            DateTime since;
+            if (!DateTime.TryParse(header.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out since))
+                return false;
+            return lastModifiedUtc <= since;
+        }
     }
 }
